A make condition whose setting has a type that conditions cannot compare still gets an answer from its operator. The type is reported as an error, yet a not-equal condition on that setting then holds, and so does a not-contains condition with any non-empty value. Makefile content can therefore be included on the strength of a comparison that never happened. Such a condition should be false whatever the operator, just as it is for a missing setting, and should log only the unsupported-type error. Conditions on supported types must keep their present results.

Eval fetches the named setting and, when it is not null, works out two intermediate results: equal for the equality operators and value, a text form, for the containment operators. Both have a starting value, false and String.Empty. The chain of type checks is meant to overwrite them, and the operator is then applied to whatever they hold.

The trouble sits in the last branch of that chain. A property that is not a String, IEnum, Platform, Exporter or Language gets an error in the log and nothing more. Control falls out of the branch with equal still false and value still empty, and the code below cannot tell "compared and different" from "never compared". The comment in that branch even admits it: NotEquals returns true, and NotContains returns true for any non-empty Value.

Take a setting that holds the integer 5 and a condition with NotEquals and Value "5". Under the present lines the error is logged, equal stays false, and the equality switch returns !equal, which is true. The condition claims that 5 differs from "5" although no test was made. With NotContains and Value "win", value is empty, contains comes out false and the answer is again true. What I want in both cases is the logged error and false.

The header comment already sets the rule for the closest neighbour of this case: a missing setting makes the condition false whatever the operator. A setting that exists but cannot be compared is in the same position, since there is nothing to base an answer on. Extending that rule is better than inventing a second one, and it is the safer direction too, because a condition that holds by accident probably lets makefile content through that nobody asked for.

It matters because setting names are not fixed in code. Conditions are built from the pieces of matched text, with setting, operator and value all taken from it, so whoever writes that text can name any setting the target exposes. I infer that some of those have types outside the five, since the branch that reports them exists at all.

The shortest cure is a return false after the error. It would give the right answers, but it leaves the cause in place: equal and value would still begin as plausible-looking results, and the typed branches would still put false or String.Empty into whichever of the two they do not need. A later branch that forgets to set one of them would bring the same fault back, with no hint from the compiler.

So I use one local, matched, declared without a starting value. Every supported type assigns it, from Match or String.Compare for the equality operators and from a containment test otherwise. The unsupported branch logs and returns false. C# refuses to read a local that is not definitely assigned, so a future branch that neither sets matched nor leaves the method does not compile. The placeholders disappear, because each branch makes only the test the operator calls for.

Throwing an exception for the unsupported type is the other option the code might suggest. I reject it because the present handling is to log and carry on, and stopping a generator run over one condition is a much bigger change in behaviour than correcting the answer. The error text stays as it is, so anyone looking for it in a log still finds it.

With one result instead of two, the two operator switches fold into one. Equals and Contains return matched, NotEquals and NotContains return its negation, and anything else reaches the default, which logs the invalid operator and returns false as both switches do today. The containment test is wanted in five branches, so it moves into a small private method, ContainsValue, which keeps the same call with OrdinalIgnoreCase and the comment explaining it.

For supported types the answers have to stay put. A String setting 'Win64' with NotContains and Value 'win' gives value 'Win64' today, contains is true and the result is false; afterwards ContainsValue('Win64') is true, matched is true and the result is again false. With Equals and Value 'win64', String.Compare ignoring case yields 0, so the answer is true before and after. The typed values still call Match only for the equality operators and EnumToString only for the others, so no new call is made on them.

Two corners do shift, both only for unsupported types. If the operator is invalid as well, today's code logs the type error and then the invalid-operator error; returning early leaves only the first, and the result is false either way. An empty Value with Contains probably counts as contained in the empty text today, which would make that condition true; it becomes false along with the rest. Both follow directly from the rule that nothing is decided without a comparison.

The comments need to follow the code. The header must say that an unsupported type is treated like a missing setting, and the note in the error branch that describes the accidental true answers has to go, since it would be false. The explanation of validEquals also changes, because there is no longer an equal that stays false or a value that stays empty. Eval gets a short summary stating the rule, since that is where a caller looks for it.

A test should pin the unsupported case for all four operators, using a setting of a plain type such as an integer: each must return false, with the type error logged once. Next to it belong the supported cases that could be upset by the merged switch: a String and at least one typed value, each with a matching and a non-matching Value, where Equals and NotEquals give opposite answers and so do Contains and NotContains. An invalid operator on a String setting should still log its error and return false.

@@ -2,8 +2,8 @@
  * Evaluates one makefile condition against a PropertySetter. Eval reads the named setting and
  * tests it against Value with an equality or containment operator. Strings are compared as text,
  * while IEnum, Platform, Exporter and Language values use their own Match for equality and their
- * EnumToString text for containment. A missing setting makes the condition false whatever the
- * operator.
+ * EnumToString text for containment. A missing setting, or one whose type is not supported,
+ * makes the condition false whatever the operator.
  */
 using System;
 using System.Linq;
@@ -60,69 +60,68 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tests the named setting of target against Value. The result is false for every
+        /// operator, the negated ones included, when the setting is missing or its type cannot
+        /// be compared.
+        /// </summary>
         public Boolean Eval(PropertySetter target)
         {
             Object property = target.GetProperty(this.Setting);
             if (property != null)
             {
-                Boolean equal = false;
-                Boolean contains = false;
-                String value = String.Empty;
-                // validEquals decides which result is needed. For Equals and NotEquals only equal
-                // matters, and typed values leave value empty. For the containment operators,
-                // equal stays false and value holds the text form.
+                // matched has no starting value on purpose: each supported type sets it and an
+                // unsupported one returns, so the operator is only applied to a real comparison.
+                Boolean matched;
+                // validEquals decides which test is made. Equals and NotEquals take the equality
+                // test, every other operator takes the containment test.
                 Boolean validEquals = (this.Operator == MakeRelationalOperator.Equals|| this.Operator == MakeRelationalOperator.NotEquals) ;
                 if (property is String)
                 {
-                    value = property as String;
+                    String text = property as String;
                     // The comparison ignores case, so 'Win64' equals 'win64'.
-                    equal = validEquals && (0 == String.Compare(value, this.Value, true));
+                    matched = validEquals
+                        ? (0 == String.Compare(text, this.Value, true))
+                        : ContainsValue(text);
                 }
                 else if (property is IEnum)
                 {
-                    equal = validEquals && ((IEnum)property).Match(this.Value);
-                    value = (!validEquals)?((IEnum)property).EnumToString():String.Empty;
+                    matched = validEquals
+                        ? ((IEnum)property).Match(this.Value)
+                        : ContainsValue(((IEnum)property).EnumToString());
                 }
                 else if (property is Platform)
                 {
-                    equal = validEquals && ((Platform)property).Match(this.Value);
-                    value = (!validEquals)?((Platform)property).EnumToString():String.Empty;
+                    matched = validEquals
+                        ? ((Platform)property).Match(this.Value)
+                        : ContainsValue(((Platform)property).EnumToString());
                 }
                 else if (property is Exporter)
                 {
-                    equal = validEquals && ((Exporter)property).Match(this.Value);
-                    value = (!validEquals)?((Exporter)property).EnumToString():String.Empty;
+                    matched = validEquals
+                        ? ((Exporter)property).Match(this.Value)
+                        : ContainsValue(((Exporter)property).EnumToString());
                 }
                 else if (property is Language)
                 {
-                    equal = validEquals && ((Language)property).Match(this.Value);
-                    value = (!validEquals)?((Language)property).EnumToString():String.Empty;
+                    matched = validEquals
+                        ? ((Language)property).Match(this.Value)
+                        : ContainsValue(((Language)property).EnumToString());
                 }
                 else
                 {
-                    // An unsupported type leaves equal false and value empty. NotEquals then
-                    // returns true, and NotContains returns true for any non-empty Value.
+                    // Nothing was compared, so there is no result for the operator to negate. The
+                    // condition is false, as it is for a missing setting.
                     Log.Error("Error: Non supported MakeCondition compared against. {0}", property.GetType().ToString());
+                    return false;
                 }
                 
-                if(validEquals)
-                {
-                    switch (this.Operator)
-                    {
-                        case MakeRelationalOperator.Equals: return equal;
-                        case MakeRelationalOperator.NotEquals: return !equal;
-                        default: Log.Error("Error: invalid MakeEqualityOperator");  return  false;
-                    }
-                }
-
-
-                // Containment is a case-insensitive substring test for Value within the property
-                // text, e.g. property 'Win64' with Value 'win' satisfies Contains.
-                contains = value.Contains(this.Value, StringComparison.OrdinalIgnoreCase);
                 switch (this.Operator)
                 {
-                    case MakeRelationalOperator.Contains: return contains;
-                    case MakeRelationalOperator.NotContains: return !contains;
+                    case MakeRelationalOperator.Equals:
+                    case MakeRelationalOperator.Contains: return matched;
+                    case MakeRelationalOperator.NotEquals:
+                    case MakeRelationalOperator.NotContains: return !matched;
                     default: Log.Error("Error: invalid MakeEqualityOperator");  return  false;
                 }
             }
@@ -131,5 +130,16 @@
 
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        private Boolean ContainsValue(String text)
+        {
+            // Containment is a case-insensitive substring test for Value within the property
+            // text, e.g. property 'Win64' with Value 'win' satisfies Contains.
+            return text.Contains(this.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
